Search-as-you-type in the article search only works for the first change. SubscribirAccionesACambiosEnElModelo watches the Nombre of the model current at that moment, but every search and every reset replaces that model, so later typing goes unwatched unless someone subscribes again. Once subscribed, a change of Nombre on the current model should always search, including after NuevaBusqueda. Subscribing repeatedly must not multiply searches, a discarded model must no longer trigger any, and reporting the text already searched should not search again. Each search should announce Model once, not twice. Direct calls to Buscar must behave as today.

The fault is in what SubscribirAccionesACambiosEnElModelo attaches to. It calls Model.OnChanged, so the handler sits on the instance that Model holds at that moment. The handler calls Buscar, and Buscar assigns a brand-new object from the factory to Model. From then on views bind to an object nobody listens to, while the listener stays on the discarded one. NuevaBusqueda has the same effect, since it also assigns a fresh model and only notifies.

Take a view that subscribes and then sets Nombre to "fil". Today the handler runs Buscar("fil"), Model becomes a second instance, and PropertyChanged for Model goes out twice, once from Buscar and once from the handler. The user goes on typing, and Nombre on the second instance becomes "filtro". Nothing in the present lines watches that instance, so no search runs. With the new lines the second instance is observed before it is announced, so "filtro" leads to Buscar("filtro") and a third instance, with one notification per search.

There is a second oddity in the handler: it reads Model.Nombre rather than the Nombre of the object that raised the change. If a control still bound to the first instance writes "x" into it after the replacement, the present code searches again with whatever the second instance holds, not "x". A discarded model should have no say at all, so the handler has to know which instance it belongs to and stop when that is no longer the current one.

A view can work around the lost listener by calling SubscribirAccionesACambiosEnElModelo after each replacement, and I know the search form does call both that method and NuevaBusqueda, though in which order still has to be checked. I don't want to rely on that. It makes every view responsible for a rule that belongs to the presenter, and calling it twice on the same instance attaches two handlers, so one change searches twice. The presenter does the replacing, so it should carry the subscription along.

So I make the public method mean "searching on Nombre is on from now on". It sets _buscarAlCambiarNombre and observes the current model. Both NuevaBusqueda and Buscar go through one private method, ReemplazarModelo, which assigns Model, records the text it was searched with, observes the new instance if the flag is set, and notifies. A presenter that nobody has subscribed on never observes anything, which is how it works now.

Observing before notifying is deliberate. NotifyPropertyChanged probably makes bound views rebind synchronously, and a control may write into the new model while doing so. If the listener were attached afterwards, that write would be missed. It also means that a view which subscribes again in response to the notification finds the instance already recorded in _modeloObservado, and ObservarNombre returns at once. Repeated subscription becomes harmless without the form having to change.

Following every model opens a new risk that the present code avoids by accident. If rebinding writes the same text back into the fresh model and its setter reports a change regardless, the handler would search, replace, rebind and search again without end. That is why _nombreBuscado exists. After Buscar("fil") it holds "fil", and a change report whose Nombre is still "fil" is ignored. Only a different text starts a search. The comparison lives in the handler, not in Buscar, so an explicit Buscar("fil") repeated by a caller still rebuilds the model every time.

NuevaBusqueda records null as its text, because a reset comes from the factory overload without a name. Typing "fil" again after a reset therefore searches, even if "fil" was the last search before it. If a control writes an empty string into a model whose Nombre was null, that counts as different from null and causes one search with the empty text, after which the recorded text matches and it settles. I leave null and empty distinct, since Buscar passes both straight to the factory and I can't assume they give the same list.

I considered keeping one model and refilling its list, which would make the listener problem vanish. The comment in Buscar says replacing is the intended behaviour, and the article presenter calls Buscar and reads Model.ListaBuscarArticulos from the result. Refilling would need members of the view model I would have to check, and could disturb anyone holding the earlier object. Moving the subscription is smaller and leaves Buscar's contract alone: same argument to the factory, Model assigned before return, one notification. The factory call is also still evaluated before Model is assigned, so if it throws, the old model stays in place.

Model keeps its public setter. An instance assigned from outside bypasses ReemplazarModelo, so it isn't observed until SubscribirAccionesACambiosEnElModelo is called again, much as today. I note that on the property rather than turning the setter into something with side effects. The handlers on discarded models are never detached explicitly; they presumably hang on the model itself and go away with it, and the instance check makes them inert meanwhile. In the OnChanged call I keep the same expression form, an instance followed by Nombre, so it should be read exactly as the current one is.

One thing to check is that the factory overload taking a name copies it into Nombre on the model it returns. It probably does, because otherwise the search box would go blank after the first search even now. If it did not, the recorded text would still prevent an endless loop, but typing would be unpleasant, and the place to mend that would be the factory.

Tests should subscribe once, change Nombre on the current model to "fil" and then, on the replaced model, to "filtro", expecting two searches and one Model notification for each. Further cases: typing after NuevaBusqueda still searches; subscribing three times gives one search per change; changing Nombre on a discarded instance leaves Model untouched; reporting the same text again does nothing; and without subscribing, changes to Nombre never search. A last case should call Buscar twice with the same name and expect a new instance both times.

@@ -1,7 +1,8 @@
 /*
  * Keeps the article search view model and rebuilds it through the factories, raising a change
  * notification for Model or ModelReadOnly each time so bound views pick up the new object. Once
- * subscribed, edits to Nombre trigger a fresh search, and AsignarArticulos hands the whole model
+ * subscribed, edits to Nombre trigger a fresh search on whichever model is current, however often
+ * it has been replaced since. AsignarArticulos hands the whole model
  * to mediator colleagues. Opening the article form also arms a one-shot timer whose tick, about a
  * second later, sends a message through the FormArticulo mediator.
  */
@@ -21,6 +22,21 @@
         private readonly IMediator _mediator;
         private readonly BuscarArticuloViewModelFactory _buscarArticuloViewModelFactory;
         private readonly BuscarArticuloViewModelReadOnlyFactory _buscarArticuloViewModelReadOnlyFactory;
+
+        /// <summary>
+        /// True once SubscribirAccionesACambiosEnElModelo has run; later models are then observed too.
+        /// </summary>
+        private bool _buscarAlCambiarNombre;
+
+        /// <summary>
+        /// Last instance whose Nombre was subscribed to, so that it is not subscribed twice.
+        /// </summary>
+        private BuscarArticuloViewModel _modeloObservado;
+
+        /// <summary>
+        /// Text the current model was searched with; null when no search has produced it.
+        /// </summary>
+        private string _nombreBuscado;
 
         /// <summary>
         /// Replaced by a fresh Timer each time MostrarFormArticulo runs.
@@ -43,28 +59,27 @@
             _mediator = mediatorManager[MediatorEnumerator.BuscarArticulo];
         }
 
+        /// <summary>
+        /// Replaced on every search or reset. An instance assigned from outside is only observed
+        /// after another call to SubscribirAccionesACambiosEnElModelo.
+        /// </summary>
         public BuscarArticuloViewModel Model { get; set; }
         public BuscarArticuloViewModelReadOnly ModelReadOnly { get; set; }
 
         public void NuevaBusqueda()
         {
-            Model = _buscarArticuloViewModelFactory.CrearBuscarArticuloViewModelFactory();
-            // Notification is needed because Model now points at a new object, and views still
-            // bound to the old instance would not show the reset.
-            NotifyPropertyChanged(t => t.Model);
+            // A reset has no search text, so typing the previous text again searches again.
+            ReemplazarModelo(_buscarArticuloViewModelFactory.CrearBuscarArticuloViewModelFactory(), null);
         }
 
+        /// <summary>
+        /// Switches on searching by edits to Nombre, for the current model and for every model
+        /// that a search or a reset puts in its place. Calling it again is harmless.
+        /// </summary>
         public void SubscribirAccionesACambiosEnElModelo()
         {
-            // Each reported change of Nombre reruns Buscar with the new text; Buscar already
-            // notifies, so Model is announced twice per change.
-            Model.OnChanged(c => Model.Nombre).Do(x =>
-                {
-                    Buscar(Model.Nombre);
-                    NotifyPropertyChanged(t => t.Model);
-                }
-                );
-
+            _buscarAlCambiarNombre = true;
+            ObservarNombre(Model);
         }
         public void SetModelReadOnly()
         {
@@ -91,8 +106,7 @@
         {
             // Replaces the model instead of filling the current one; whatever nombre holds, empty
             // or null included, is passed straight to the factory.
-            Model = _buscarArticuloViewModelFactory.CrearBuscarArticuloViewModelFactory(nombre);
-            NotifyPropertyChanged(t => t.Model);
+            ReemplazarModelo(_buscarArticuloViewModelFactory.CrearBuscarArticuloViewModelFactory(nombre), nombre);
         }
         private void AlGuardarElArticuloOSeleccionarloDesdeFormArticuloAñadirloALaOrdenDeReparacion()
         {
@@ -113,5 +127,34 @@
             _mediatorManager[MediatorEnumerator.FormArticulo].NotifyColleagues(
                 "FormArticulos.AlGuardarElArticuloOSeleccionarloAñadirloALaOrdenDeReparacion");
         }
+
+        /// <summary>
+        /// Puts a new model in place. It is observed before it is announced, so that a change made
+        /// by a view while it rebinds is not missed.
+        /// </summary>
+        private void ReemplazarModelo(BuscarArticuloViewModel modelo, string nombreBuscado)
+        {
+            Model = modelo;
+            _nombreBuscado = nombreBuscado;
+            if (_buscarAlCambiarNombre) ObservarNombre(modelo);
+            // Notification is needed because Model now points at a new object, and views still
+            // bound to the old instance would not show it.
+            NotifyPropertyChanged(t => t.Model);
+        }
+
+        private void ObservarNombre(BuscarArticuloViewModel modelo)
+        {
+            if (ReferenceEquals(modelo, _modeloObservado)) return;
+            _modeloObservado = modelo;
+            modelo.OnChanged(c => modelo.Nombre).Do(x =>
+                {
+                    // A discarded model must not start a search.
+                    if (!ReferenceEquals(modelo, Model)) return;
+                    // A view writing the same text back while rebinding would otherwise search forever.
+                    if (modelo.Nombre == _nombreBuscado) return;
+                    Buscar(modelo.Nombre);
+                }
+                );
+        }
     }
 }
